When a watch is refused because the expression is too large, the error says only that it is too large. Users cannot tell how far over they are or what is allowed. The error should also state the expression's size and the largest permitted size, so they can choose a smaller part to watch.

CreateWatch compares varRef.AddressInfo.Size with a bare 32767 and, when the size is above it, throws InvalidVarRefException with the Monitoring_ExpressionTooLarge resource text and nothing else. Both numbers that explain the refusal are known at that point, yet neither reaches the caller. Someone watching a big array or structure has to guess how much smaller the watched part must be.

I keep the localized text as it is and append the two numbers in brackets, in the form size > limit. Putting placeholders into the resource string would read more naturally, but it means changing every translation, and a translation that was missed would silently drop the numbers. A bare comparison needs no translating. The resource text goes in as an argument to String.Format, not as the format itself, so a brace in a translation cannot break the formatting. The limit now appears in both the check and the message, so it becomes a named constant, MAX_WATCH_SIZE, and the two cannot drift apart.

Take an address info that reports a Size of 40000. Today the exception message is just the resource text; with the new lines it is the same text followed by " (40000 > 32767)". A Size of 32767 passes this check both before and after, because the comparison stays strictly greater, and 32768 is still the first value refused. The exception type stays the same, and the check still comes after the one for a missing address info, so reading Size into a local first is safe.

The visible difference for callers is the longer message. Anything that compares the whole message with the resource text would stop matching; that is unlikely, but it still has to be checked. The size is probably in bytes, but I leave the unit out because these lines do not state it. A test should pin down that 32767 is not refused for its size, and that 32768 is refused with a message that starts with the resource text and contains both numbers.

@@ -45,9 +45,15 @@
 			if (varRef.AddressInfo == null || varRef.GetFlag(VarRefFlag.Invalid)) 
 			    throw new InvalidVarRefException(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Monitoring_InvalidExpression"));
 			
-			// Rejects any reference whose address info reports a Size above 32767.
-			if (varRef.AddressInfo.Size > 32767)
-    			throw new InvalidVarRefException(APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Monitoring_ExpressionTooLarge"));
+			// Rejects any reference whose address info reports a Size above MAX_WATCH_SIZE. The
+			// actual size and the limit are appended to the localized text as a plain comparison,
+			// which needs no translation.
+			int nSize = varRef.AddressInfo.Size;
+			if (nSize > MAX_WATCH_SIZE)
+			{
+			    string stTooLarge = APEnvironment.Engine.ResourceManager.GetString(typeof(Strings), "Monitoring_ExpressionTooLarge");
+			    throw new InvalidVarRefException(String.Format("{0} ({1} > {2})", stTooLarge, nSize, MAX_WATCH_SIZE));
+			}
 			
 			// A property reference passes only if property monitoring or implicit monitoring is
 			// active, and property-by-call is refused for user-defined types unless the address
@@ -361,6 +367,11 @@
 		private OnlineManager _onlineManager;
 		private bool _bInitialized = false;
 		/// <summary>
+		/// Largest size an address info may report for its reference to be watched. The value
+		/// itself is still allowed.
+		/// </summary>
+		private const int MAX_WATCH_SIZE = 32767;
+		/// <summary>
 		/// Keyed by object, so lookups depend on the keys' Equals and GetHashCode; value-equal
 		/// references share one entry.
 		/// </summary>
